When the lobby opens, the teaching, announcement and questionnaire steps each ask the server something and are only settled once the answer arrives. If an answer never comes, that step stays open and the startup steps queued behind it are held up, with nothing to tell the player why. Give each of these three waits a limit of about ten seconds, after which the step is closed and the queue moves on. An answer arriving after that should not be lost or pop up over something else: it should take its turn in the queue. Answers that arrive in time must behave as they do now.

The lobby queues its startup checks with WaitingProcessManager, and the comment above those AddWaitingUI calls states the contract: each callback must finish its own type, by opening a UI or by calling OnCloseUI, either directly or from a server reply handler. The second half of that sentence is the weak spot. A step that relies on a reply handler is only as reliable as the reply.

Three steps are in that position. CheckNewVersion writes lobby_announce_new and returns, RequestTeachStep calls TeachManager.RequestTeachStep and returns, and CheckQuestionnaire writes check_usual_questionare when the stored value is 0. None of them leaves anything behind that could finish the step if the answer is lost. I take it that WaitingProcessManager runs its steps one after another and moves on at OnCloseUI, since the contract in the comment makes little sense otherwise, but that is probably so rather than something I can prove from here.

Take the announcement step, with its request sent when the real-time clock reads 100 seconds. If the reply comes at 103, Instance_OnLobbyAnnounce deals with it and the step is settled. If no reply comes, the step is still open at 110, at 200 and for as long as the player stays in the lobby, and the questionnaire queued after it probably never gets its turn. TeachManager is queued even earlier, so a lost answer there holds up more.

I want a time limit that belongs to the wait itself. Each of the three steps gets a small ReplyStep object that knows its process type and is idle, waiting or expired. BeginReplyWait marks it as waiting and starts a coroutine, and if the step is still waiting on the same request when REPLY_TIMEOUT has passed, the coroutine marks it expired and calls OnCloseUI for its type. With the numbers above, the step closes on the first frame at or after 110 seconds instead of never.

The limit has to start when the request goes out, not when the step is queued. A step may sit in the queue for a long time while the player reads an earlier popup, and a clock started in OnLobbyInitialAfterShowAnnounce would run out before the question had even been asked. So the wait begins inside the three request methods, just before the send, which also keeps the state right should a reply ever be delivered synchronously.

CheckQuestionnaire needs a little care because only one of its branches asks the server. With a stored value of 0 it sends the request, and that is where the wait begins. With a stored 1 it goes to the other branch, no request is sent, and no countdown must exist, or the step would be closed a second time ten seconds later. Placing the call inside the checking == 0 branch takes care of that.

The harder question is what to do with an answer that arrives after the step has been closed. Handling it on the spot would open an announcement or start a lesson while a later step may be on screen, and it could close a type the manager has already finished with. Dropping it is simple but loses something real: the player might miss an announcement, or a lesson might not start on that visit. Neither is acceptable just because the network was slow.

So a late answer goes back through AddWaitingUI under the same process type, with the handling itself as the callback. In the example, a reply at 112 seconds no longer opens at once; it waits behind whatever is running and then opens the announcement or closes its step. The queued callback asks the server nothing, so it starts no new countdown and cannot expire. I am assuming AddWaitingUI accepts a type again after it has been closed, which is worth checking in WaitingProcessManager, though OnLobbyInitialAfterShowAnnounce is public and queues the same types each time it runs.

To make that possible, each of the three reply handlers has to separate receiving an answer from acting on it. Instance_OnTeachStep, Instance_OnLobbyAnnounce and Instance_OnCheckUsualQuestionare keep their names and signatures, so the event subscriptions are untouched, and hand their former bodies to HandleReply as a delegate. For a reply in time, HandleReply invokes the delegate directly in the same call, so a teach index of -1 meets the same index < 0 test at the same moment as today. Only the expired state takes the other road.

An answer nobody is waiting for also has to keep working. CheckNewVersion and CheckQuestionnaire are public, and the server may send something unprompted. A step that is idle is not late, so its reply is acted on immediately, exactly as now. If another class does call CheckNewVersion directly and gets no reply, the timeout issues the same OnCloseUI for Announce that the comment there already describes for the handler.

Repeated requests are the other case that could go wrong. If the lobby setup runs twice and asks for the announcement again at 106 seconds, the countdown from 100 must not close the second wait at 110. I number the requests: Begin returns the new number, and each coroutine stops as soon as the step is no longer waiting on its own number. Replies carry no number, though, so the first answer settles the wait and a second one is treated as unprompted, which is what happens today with two replies.

I measure with Time.realtimeSinceStartup and not WaitForSeconds, because scaled time would stretch or freeze the limit if anything changes the time scale. A phone that sleeps past the deadline may expire the step on waking even though the answer is about to be read; that answer then simply takes the late route, so nothing is lost. Expiry is recorded before OnCloseUI is called, since closing one step may start the next one within the same call.

I considered sending the request again before giving up. That would invite two answers to one question, and the second would be acted on as unprompted, perhaps opening the same announcement twice. I also considered putting the limit into WaitingProcessManager for every type, but a step with a popup open is rightly slow because a person is reading it, and the manager probably cannot tell that apart from a missing reply. The lobby knows which steps are waiting for the server, so the limit belongs here. The coroutines run on the lobby component, so they end with it when the scene goes away.

A test should pin down four cases for each step: a reply at 3 seconds is acted on once and the countdown closes nothing afterwards; no reply leads to exactly one OnCloseUI after ten seconds; a reply at 12 seconds is queued and not shown directly; and a second request at 6 seconds gets its full ten. For the questionnaire I would add that a stored 1 closes the step at once and never again. The comments that say a step is finished only directly or by a reply handler also need to mention the limit, as they would otherwise mislead the next reader.

@@ -4,12 +4,14 @@
  * owned tanks, and either opens the login announcement or runs OnLobbyInitialAfterShowAnnounce.
  * That method queues checks with WaitingProcessManager; each check settles its process type by
  * opening a UI or calling OnCloseUI, some at once and some only when the matching server reply
- * reaches a handler here. OnDestroy detaches the handlers, and Lobby2Blocker shows or hides a
- * blocking GameObject through a static call.
+ * reaches a handler here. A step whose reply does not come within REPLY_TIMEOUT is closed, and a
+ * reply that arrives later joins the queue again. OnDestroy detaches the handlers, and
+ * Lobby2Blocker shows or hides a blocking GameObject through a static call.
  */
 using Ixvirex.Networking;
 using System;
 using System.Reflection.Emit;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,73 @@
         /// consumes it once and resets it to false.
         /// </summary>
         public static bool isTacticsBuyTank=false;
+
+        /// <summary>
+        /// Longest wait, in seconds of real time, for the server reply that settles a queued step.
+        /// After that the step is closed so that the steps behind it can run.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// The queued steps whose outcome depends on a server reply.
+        /// </summary>
+        private readonly ReplyStep mTeachStep = new ReplyStep(WaitingProcessManager.ProcessType.TeachManager);
+        private readonly ReplyStep mAnnounceStep = new ReplyStep(WaitingProcessManager.ProcessType.Announce);
+        private readonly ReplyStep mQuestionnaireStep = new ReplyStep(WaitingProcessManager.ProcessType.Questionnaire);
+
+        private enum ReplyState
+        {
+            Idle,
+            Waiting,
+            Expired
+        }
+
+        /// <summary>
+        /// Wait state of one queued step. Expired means that the step was closed without a reply
+        /// and that the reply may still arrive.
+        /// </summary>
+        private class ReplyStep
+        {
+            public readonly WaitingProcessManager.ProcessType Type;
+            private ReplyState mState = ReplyState.Idle;
+            private int mRequestCount;
+
+            public ReplyStep(WaitingProcessManager.ProcessType type)
+            {
+                Type = type;
+            }
+
+            /// <summary>
+            /// Starts a new wait and returns its number, so that the countdown of an earlier
+            /// request cannot end a later one.
+            /// </summary>
+            public int Begin()
+            {
+                mState = ReplyState.Waiting;
+                return ++mRequestCount;
+            }
+
+            public bool IsWaitingFor(int request)
+            {
+                return mState == ReplyState.Waiting && mRequestCount == request;
+            }
+
+            public void Expire()
+            {
+                mState = ReplyState.Expired;
+            }
+
+            /// <summary>
+            /// Ends the wait. Returns true when the reply came after the step had already been
+            /// closed by the timeout.
+            /// </summary>
+            public bool Settle()
+            {
+                bool isLate = mState == ReplyState.Expired;
+                mState = ReplyState.Idle;
+                return isLate;
+            }
+        }
 
         [SerializeField] private Canvas m_UICanvas;
         [SerializeField] private Job m_Job;
@@ -173,7 +242,8 @@
 
             // Six process types are queued with their callbacks. Each callback must finish its own
             // type by opening a UI or calling OnCloseUI, either directly or from the server reply
-            // handler.
+            // handler. A callback that asks the server also starts a reply wait, which closes the
+            // type if no reply comes in time.
             MonoSingleton<WaitingProcessManager>.Instance.AddWaitingUI(WaitingProcessManager.ProcessType.NewbieGame, CheckReconnectTurorial);
             MonoSingleton<WaitingProcessManager>.Instance.AddWaitingUI(WaitingProcessManager.ProcessType.TeachManager, RequestTeachStep);
             MonoSingleton<WaitingProcessManager>.Instance.AddWaitingUI(WaitingProcessManager.ProcessType.Announce, CheckNewVersion);
@@ -275,14 +345,16 @@
         public void CheckNewVersion()
         {
             // The reply arrives in Instance_OnLobbyAnnounce, which opens the announcement or
-            // closes the Announce step.
+            // closes the Announce step. Without a reply the wait closes the step.
+            BeginReplyWait(mAnnounceStep);
             NetworkManager.Instance.WriteSocket("lobby_announce_new");
         }
 
         private void RequestTeachStep()
         {
             // The reply arrives in Instance_OnTeachStep, which either starts a lesson or closes
-            // the TeachManager step.
+            // the TeachManager step. Without a reply the wait closes the step.
+            BeginReplyWait(mTeachStep);
             TeachManager.RequestTeachStep();
         }
 
@@ -311,6 +383,8 @@
             int checking = AccountPrefs.GetInt("isShowCheckQuestionare", 0);
             if (checking == 0)
             {
+                // Only this branch depends on a reply, so only this branch starts a wait.
+                BeginReplyWait(mQuestionnaireStep);
                 NetworkManager.Instance.WriteSocket("check_usual_questionare");
             }
             else
@@ -334,9 +408,66 @@
             NetworkManager.Instance.WriteSocket("new_role_login_gift_info");
         }
 
+        #region Server Reply Wait
+        /// <summary>
+        /// Called right before a queued step sends its request. A repeated call starts the time
+        /// limit afresh.
+        /// </summary>
+        private void BeginReplyWait(ReplyStep step)
+        {
+            int request = step.Begin();
+            StartCoroutine(CloseStepAfterTimeout(step, request));
+        }
+
+        /// <summary>
+        /// Closes the step when its reply has not arrived within REPLY_TIMEOUT. Real time is used
+        /// so that the time scale does not affect the limit.
+        /// </summary>
+        private IEnumerator CloseStepAfterTimeout(ReplyStep step, int request)
+        {
+            float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (!step.IsWaitingFor(request))
+                {
+                    yield break;
+                }
+            }
+
+            // The state changes first, because closing this step may start the next one at once.
+            step.Expire();
+            MonoSingleton<WaitingProcessManager>.Instance.OnCloseUI(step.Type);
+        }
+
+        /// <summary>
+        /// Acts on a reply at once, unless its step was already closed by the timeout. A late
+        /// reply is queued under the same process type, so it does not cover another step.
+        /// </summary>
+        private void HandleReply(ReplyStep step, Action showReply)
+        {
+            if (step.Settle())
+            {
+                MonoSingleton<WaitingProcessManager>.Instance.AddWaitingUI(step.Type, () => { showReply(); });
+            }
+            else
+            {
+                showReply();
+            }
+        }
+        #endregion
+
         #region Server Request
 
         void Instance_OnCheckUsualQuestionare(bool isFillIn, int playCount, string url)
+        {
+            HandleReply(mQuestionnaireStep, () => { ShowQuestionnaireReply(isFillIn, playCount, url); });
+        }
+
+        /// <summary>
+        /// Opens the survey or closes the Questionnaire step.
+        /// </summary>
+        private void ShowQuestionnaireReply(bool isFillIn, int playCount, string url)
         {
             if (isFillIn)//若已填寫
             {
@@ -368,6 +499,15 @@
         }
 
         void Instance_OnLobbyAnnounce()
+        {
+            HandleReply(mAnnounceStep, () => { ShowLobbyAnnounce(); });
+        }
+
+        /// <summary>
+        /// Opens the announcement or closes the Announce step. The announcement is read here, so a
+        /// queued late reply shows the latest one.
+        /// </summary>
+        private void ShowLobbyAnnounce()
         {
             if (Client.Instance.LobbyAnnounce != null)
             {
@@ -447,6 +587,15 @@
         }
 
         void Instance_OnTeachStep(int index)
+        {
+            HandleReply(mTeachStep, () => { RunTeachStep(index); });
+        }
+
+        /// <summary>
+        /// Starts the lesson that fits the index and the player level, or closes the TeachManager
+        /// step.
+        /// </summary>
+        private void RunTeachStep(int index)
         {
             // 確認教學進度
             if (index < 0)
